When a carrier refuses to issue a waybill number, the order log has no proper way to say so. The only entry available reads as a number obtained, so after a failure it shows an empty number and the reason held in the error message is lost.

We want failed attempts to be recordable in the order log too, with the reason and the same waybill type and carrier details as a success. A missing reason should still give a readable entry, and a very long one should be shortened. Entries for obtained numbers must stay exactly as they are.

The class carries both halves of a number request's outcome: the waybill number on one side, the error message and finished flag on the other. Only the first half can reach the order log. `WriteGetNumberLog` builds its description from a fixed label for obtaining a logistics number plus `WaybillNumber`, and neither the error message nor the flag has any part in it. So the log can tell the story of a success, but not of a failure.

Suppose a request fails, `WaybillNumber` is null and `ErrorMsg` is "address not reachable". With the name "Standard" and the code "ABC", the present lines write the description "获取物流编号：" with nothing after the colon, and the remark "Standard,ABC". Someone reading the order later sees what looks like a broken success entry. A caller that avoids this by not logging leaves no trace through this class at all. In both cases the reason stays in memory and goes away with the object.

The tempting route is to let `WriteGetNumberLog` pick its wording from the finished flag. I don't want that. Nothing in the method requires the flag to be set before logging, and a caller that logs the number first and marks the object finished afterwards would suddenly write failure entries for good numbers. Testing for an empty `WaybillNumber` has a similar flaw, because it changes what an existing call stores. A separate `WriteGetNumberFailLog` leaves the decision with the caller, who knows which outcome it has.

I give it the same two forms as the existing method. The int form looks up the description through `EnumCommonWaybillType.GetDesc` and hands over to the string form, just as the success side does. A caller holding a numeric waybill type can then log either outcome with the same arguments, and both outcomes put the same readable name in the remark.

The insert itself should exist once. I move it into a private `InsertNumberLog` that takes the finished description, the name and the carrier code. The order code, the order ID, the relate type, the user and the comma-joined remark are then built in one place for both kinds of entry, and they can't drift apart. For a success with `WaybillNumber` "123", the description is still "获取物流编号：123" and the remark still "Standard,ABC", so stored success entries look as they did. The result is still the `BoolOut` of the insert.

I keep `ActionType` at 1 for failures. Nothing in these lines says what other values stand for, and inventing one could clash with a meaning that is already stored. The description makes the difference instead: a failure starts with "获取物流编号失败：". If some screen or report treats every entry of type 1 as an obtained number, it would also pick up failures once callers start writing them, so that still has to be checked before the new method is put to wide use.

The reason needs a little care. If `ErrorMsg` is null or only blanks, the entry says "未返回原因", so it never ends in a bare colon as the present one does. Otherwise the text is trimmed and used as it stands. I know of code elsewhere in the program that puts a short code, the separator "|||" and then a message into this property. I don't split that, because the code is useful when tracing a failure and the separator is not this class's convention to interpret.

Carrier replies can be long, and the description column probably has a limit that an entire response would exceed. I therefore cap the reason at 200 characters and append "..." when something is cut. A reason of 230 characters becomes 203 after shortening, and the nine-character label brings the description to 212. A reason of exactly 200 goes in whole, since the comparison is strictly greater than. The figure is my own cautious choice and should be checked against the real column width. `ErrorMsg` itself is never altered, so whatever shows it to the user still has the full text.

I add methods and a private constant, but no public property. The program has template matching code that walks the properties of a `CommonWaybillBase` by reflection, and a new property could turn up there as an extra field. Methods and constants don't appear in that list. The comment at the top also has to change, because it describes logging as success only and asks for `WaybillNumber` before any logging. A failure entry needs `ErrorMsg` instead, while a null `OrderMst` still throws in both cases.

Tests should pin the success entry first: the description and the remark for a known number, unchanged. For failures they should cover a normal reason, a null one, a blank one, and lengths of 200 and 201. One more case should pass a numeric waybill type and confirm that the remark holds its description. If the insert can't be replaced in a test, these need a test database, and reading back the stored entry is then the check that matters.

@@ -3,9 +3,11 @@
  * others in its batch, the order and its detail, the carrier interface config, the sender, the
  * warehouse address, the area, the item list and the packer. It also holds the results: the
  * waybill number, the error message and the finished flag. The two WriteGetNumberLog overloads
- * record the obtained number in the order log. The int overload turns a waybill type into its
- * description and passes it to the string overload. Set WaybillNumber, UserId and OrderMst before
- * logging; a null OrderMst throws NullReferenceException.
+ * record the obtained number in the order log, and the two WriteGetNumberFailLog overloads record
+ * a failed attempt with its reason. In both pairs the int overload turns a waybill type into its
+ * description and passes it to the string overload. Set UserId and OrderMst before logging, and
+ * also WaybillNumber for an obtained number or ErrorMsg for a failure; a null OrderMst throws
+ * NullReferenceException.
  */
 using Beyond.Entity.DBEntity;
 using Beyond.Param.Common;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class CommonWaybillBase
     {
+        /// <summary>
+        /// 失败日志中失败原因的最大长度，超出部分截断
+        /// </summary>
+        private const int MaxFailReasonLength = 200;
+
         /// <summary>
         /// 当前出库实体
         /// </summary>
@@ -115,19 +122,51 @@
             return this.WriteGetNumberLog(waybillDesc, expressCompanyCode);
         }
         /// <summary>
+        /// 统一写面单类型取号失败日志
+        /// </summary>
+        /// <param name="waybillType"></param>
+        /// <returns></returns>
+        public bool WriteGetNumberFailLog(int waybillType, string expressCompanyCode)
+        {
+            // Same lookup as for an obtained number, so both kinds of entry name the type alike.
+            string waybillDesc = EnumCommonWaybillType.GetDesc(waybillType);
+            return this.WriteGetNumberFailLog(waybillDesc, expressCompanyCode);
+        }
+        /// <summary>
         /// 写打单编号的日志：转运单取得的物流编号连同面单类型、快递公司记入订单日志
         /// </summary>
         public bool WriteGetNumberLog(string waybillName, string expressCompanyCode)
         {
+            // The description embeds the current WaybillNumber, so it must be assigned first.
+            return this.InsertNumberLog("获取物流编号：" + WaybillNumber, waybillName, expressCompanyCode);
+        }
+        /// <summary>
+        /// 写取号失败的日志：失败原因连同面单类型、快递公司记入订单日志
+        /// </summary>
+        public bool WriteGetNumberFailLog(string waybillName, string expressCompanyCode)
+        {
+            // The reason comes from ErrorMsg, which itself stays unchanged. A blank reason gets a
+            // fixed text, and a long one is cut so that a whole carrier reply does not fill the log.
+            string reason = string.IsNullOrWhiteSpace(ErrorMsg) ? "未返回原因" : ErrorMsg.Trim();
+            if (reason.Length > MaxFailReasonLength)
+            {
+                reason = reason.Substring(0, MaxFailReasonLength) + "...";
+            }
+            return this.InsertNumberLog("获取物流编号失败：" + reason, waybillName, expressCompanyCode);
+        }
+        /// <summary>
+        /// 写入取号相关的订单日志
+        /// </summary>
+        private bool InsertNumberLog(string descriptions, string waybillName, string expressCompanyCode)
+        {
             // Writes an order log entry with ActionType 1, tied to the order through RelateType
-            // Order and RelateID. The description embeds the current WaybillNumber, so it must be
-            // assigned first. Remarks joins the name and the company code with a comma: a name
+            // Order and RelateID. Remarks joins the name and the company code with a comma: a name
             // "Standard" and code "ABC" give "Standard,ABC". The result is the insert's BoolOut.
             return new Beyond.Business.Log.Log_OrderLogBLL().Insert(new Log_OrderLog
             {
                 ActionType = 1,
                 CreateUserID = UserId,
-                Descriptions = "获取物流编号：" + WaybillNumber,
+                Descriptions = descriptions,
                 OrderCode = OrderMst.TransportOrderCode,
                 RelateID = OrderMst.TransportOrderID,
                 RelateType = (short)EnumRelateType.Order,
